ConvertObjects goes wrong on methods that take an array. If the array is not the last parameter, a correct argument list still fails with an exception. The same happens when too few arguments are given, when null is passed for the array, when an array is mixed with loose items, or when optional parameters sit alongside the array.

Only a final array should collect loose arguments, and arrays elsewhere should be treated as ordinary parameters. Null should pass as a null array, and omitted optional parameters should take their defaults. A method that cannot take the arguments should be skipped, leaving later overloads their turn. Candidate order stays as it is.

ConvertObjects promises to invoke the first method of a given name whose parameters accept the arguments, and to return null with converted false when nothing matches. For methods without arrays the checks live up to that. For methods with an array parameter, the compatibility checks accept argument lists that the later packing step cannot turn into a valid call, so the search ends in an exception instead of moving on to the next candidate.

The root of it is the way the array parameter is found. The code takes the first parameter whose type is an array, wherever it stands, but the packing always works on the last slot. Those two only agree when the array is the last parameter. When it is not, the code builds an array of one parameter's element type and puts it in another parameter's position.

Take M(int[] xs, string s) called with an int[] holding 1 and 2, followed by "a". The counts match and both arguments fit their parameters, so the method is chosen. Then lastParam is 1, arrayLength is 1, and the type of "a" is not int[], so the code creates a one-element int[] and tries to store "a" in it. That throws an InvalidCastException, although the caller passed exactly what the signature asks for.

The count rule is the second weakness. Its last branch accepts any count at all as soon as some array parameter exists. With M(string a, string b, int[] xs) and the single argument "a", the count passes, "a" fits the first parameter, and converted becomes true. arrayLength then comes out as -1, neither packing branch runs, and the call goes ahead with one value for three parameters, which reflection rejects.

Optional parameters next to an array fail for a related reason. The present code first pads every empty slot with Type.Missing and only then looks at the array. For M(string s, int n = 1, params int[] xs) with just "a", two missing markers are appended, the final slot now holds a marker rather than nothing, and the code tries to pack that marker into an int[]. The empty array that was meant for this situation is never reached, because after the padding arrayLength is 1.

Null is the last hole. The argument check lets null through for any reference type, and an array is one. The packing condition then calls GetType on the item in the final slot without looking at it first, so M(string s, string[] xs) with "a" and null ends in a NullReferenceException. A null in front of further loose items hits the same line.

I settle the rule around one idea: only the final parameter can collect loose items. param becomes the last parameter if that is an array and null otherwise, and lastParam is worked out once at the top of each candidate so the checks and the packing share it. An earlier array is then an ordinary parameter that needs the array itself. This is also how a params array behaves in C#, though I keep accepting plain arrays in the final position, because the present code does so and its own comments describe it with int[] xs.

The count check then says directly what is possible. More arguments than parameters is fine only when there is a final array to take the surplus. With fewer, or an equal number, each parameter left without an argument has to be optional or be that final array. An exact count leaves nothing over and passes, and M(int a, int b = 1) still takes one or two arguments. M(string a, string b, int[] xs) now needs at least two, so the single "a" moves the search along instead of breaking it.

The per-argument check needs the same distinction. An item at or after the final array may fit the element type, and a lone item may also be the array itself, but once there is a surplus the array cannot stand among loose items. Without that last condition, M(string s, int[] xs) with "a", an int[] and 2 would pass the checks and then fail during packing. With it, that list is simply not a match for this method.

I do the packing before filling the omitted slots, which removes the confusion with the missing markers. Packing only happens when there is at least one item for the final slot. Afterwards the remaining slots are filled one by one: an optional parameter gets Type.Missing so its default applies, and a final array that is not optional gets an empty array. For the params example with just "a", the call receives "a", the marker for n, and an empty int[]. With "a" and 5 it receives "a", 5 and an empty int[], where today the marker in the last slot makes that call fail too.

One detail in the packing deserves care. A lone string[] passed to an object[] parameter fits both the array type and the element type, and today it is wrapped as a single element because its type is not exactly object[]. I keep that result, since a caller may rely on it. So a lone item goes in whole when it is null, when it is exactly the array type, or when it does not fit the element type, which after the earlier check means it fits the array type. This last case helps an array of a derived class passed to an array of its base class, which today is pushed into a single element and fails.

I could instead catch the exceptions and continue with the next overload. That would hide the symptom and leave the correct call to M(int[] xs, string s) still failing, and it would be hard to tell a failed binding from an error of another kind. Ranking overloads by closeness is another direction, but it would change which method wins in calls that work today. I leave the order of candidates alone and only change which candidates qualify and what they are handed.

There is one case where a call that runs today gets a different value. M(int[] xs, object o) with an int[] and 5 currently hands o a one-element int[] holding 5, because the packing aims at the last slot. It will now receive 5 itself, which is what the caller wrote. With a surplus, or with the second argument left out, that method no longer matches, as object is not an array and is not optional. I see these as the same mistake as the string case, only without the exception to show it.

Tests should pin down both the value each parameter receives and the converted flag. The main cases are an array before a string, too few arguments with and without a second overload that fits, a lone null, a null followed by an item, an array mixed with loose items, and an optional parameter in front of a params array. Beside those I want the unchanged behaviour held in place: "a", 1, 2, 3 packed into one int[], a lone int[] passed as it is, "a" alone giving an empty array, and a string[] for object[] still arriving as one element.

@@ -883,6 +883,9 @@
 		/// returns its result with converted set. An empty method name returns data unchanged. When
 		/// nothing matches, it returns null with converted false. Names are compared
 		/// case-sensitively, and candidates are tried in the order GetRuntimeMethods returned them.
+		/// Only an array in the final position collects loose arguments: M(string s, int[] xs)
+		/// takes ["a", 1, 2], while M(int[] xs, string s) needs the whole int[] as its first
+		/// argument. A candidate whose parameters cannot all be supplied is passed over.
 		/// </summary>
 		internal static object ConvertObjects(string method, string nameSpace, List<object> data, out bool converted)
 		{
@@ -928,30 +931,33 @@
 			foreach (MethodInfo m in methods)
 			{
 				ParameterInfo[] parameterInfos = m.GetParameters();
-				int             optionalCount  = parameterInfos.Count(p => p.IsOptional);
-				ParameterInfo param            = parameterInfos.FirstOrDefault(p => p.ParameterType.IsArray);
+				int             lastParam      = parameterInfos.Length - 1;
+				// Only a final array parameter can collect loose arguments. An array in any earlier
+				// position is an ordinary parameter that takes the array itself.
+				ParameterInfo   param          = parameterInfos.LastOrDefault();
+				if (param != null && !param.ParameterType.IsArray) param = null;
 
 				// Check whether the count of provided arguments can be taken by the method.
 				bool compatibleType;
-				// A count is accepted when it matches exactly, when it falls between the required
-				// count and the full count, or when the method has an array parameter. For
-				// example, M(int a, int b = 1) accepts one or two arguments.
-				if (methodData.Count == parameterInfos.Length)
-					compatibleType = true;
-				else if (optionalCount > 0
-				      && parameterInfos.Length - optionalCount <= methodData.Count
-				      && methodData.Count < parameterInfos.Length)
-					compatibleType = true;
+				// More arguments than parameters fit only when a final array can collect the
+				// surplus. Otherwise every omitted parameter must be optional or be that final
+				// array. For example, M(int a, int b = 1) accepts one or two arguments, and
+				// M(string a, string b, int[] xs) needs at least two.
+				bool hasSurplus = methodData.Count > parameterInfos.Length;
+				if (hasSurplus)
+					compatibleType = param != null;
 				else
-					compatibleType = param != null;
+					compatibleType = parameterInfos.Skip(methodData.Count).All(p => p.IsOptional || p == param);
 
 				if (!compatibleType) continue;
 
 				for (int x = 0; x < methodData.Count; x++)
 				{
 					// Arguments beyond the parameter list are checked against the last parameter.
-					// A null argument fits only reference-type parameters, and a non-null argument
-					// fits the parameter type or the element type of an array parameter.
+					// A null argument fits only reference-type parameters. A non-null argument fits
+					// the parameter type or, from a final array parameter onward, its element type.
+					// Once there is a surplus, only the element type counts there, because the
+					// array itself cannot stand among loose items.
 					var p = x < parameterInfos.Length
 						        ? parameterInfos[x]
 						        : parameterInfos.Last();
@@ -963,8 +969,10 @@
 					else
 					{
 						var argumentType = methodData[x].GetType().GetTypeInfo();
-						compatibleType = p.ParameterType.GetTypeInfo().IsAssignableFrom(argumentType)
-						              || p.ParameterType.IsArray
+						bool isItem = param != null && x >= lastParam;
+						compatibleType = !(isItem && hasSurplus)
+						              && p.ParameterType.GetTypeInfo().IsAssignableFrom(argumentType)
+						              || isItem
 						              && p.ParameterType.GetElementType().GetTypeInfo().IsAssignableFrom(argumentType);
 					}
 
@@ -975,27 +983,22 @@
 
 				converted = true;
 
-				// Omitted optional parameters are passed as missing, so that their defaults apply.
-				if (optionalCount > 0)
-				{
-					// Filling the omitted slots with Type.Missing lets Invoke use their defaults.
-					// When there are more arguments than parameters, the count is negative and
-					// nothing is added.
-					int missing = parameterInfos.Length - methodData.Count;
-					for (int s = 0; s < missing; s++)
-						methodData.Add(Type.Missing);
-				}
-
-				if (param != null)
+				if (param != null && methodData.Count > lastParam)
 				{
 					// Packs everything from the last parameter slot onward into one array of the
 					// element type. For example, M(string s, int[] xs) called with ["a", 1, 2, 3]
-					// is invoked with ["a", new int[] {1, 2, 3}]. A lone item that is already an
-					// int[] passes as it is, and ["a"] gets an empty int[] appended.
-					int lastParam   = parameterInfos.Length - 1;
-					int arrayLength = methodData.Count - lastParam;
-
-					if (arrayLength > 0 && methodData[lastParam].GetType() != param.ParameterType)
+					// is invoked with ["a", new int[] {1, 2, 3}]. A lone item passes as it is when
+					// it is null, has exactly the array type, or fits the array type but not the
+					// element type. A string[] given for an object[] fits both and is packed.
+					int    arrayLength = methodData.Count - lastParam;
+					object firstItem   = methodData[lastParam];
+					Type   elementType = param.ParameterType.GetElementType();
+					bool   passesWhole = arrayLength == 1
+					                  && (firstItem == null
+					                   || firstItem.GetType() == param.ParameterType
+					                   || !elementType.GetTypeInfo().IsAssignableFrom(firstItem.GetType().GetTypeInfo()));
+
+					if (!passesWhole)
 					{
 						Array array = Array.CreateInstance(param.ParameterType.GetElementType(), arrayLength);
 						for (int y = lastParam, w = 0; y < methodData.Count; y++, w++)
@@ -1005,9 +1008,16 @@
 						methodData.RemoveRange(lastParam + 1, arrayLength - 1);
 						methodData[lastParam] = array;
 					}
-					else if (arrayLength == 0)
-						methodData.Add(Array.CreateInstance(param.ParameterType.GetElementType(), 0));
 				}
+
+				// Fill the parameters that were left without an argument. Type.Missing lets Invoke
+				// use the default of an optional one. The only other parameter that can be omitted
+				// is the final array, which gets an empty array: M(string s, int[] xs) called with
+				// ["a"] is invoked with ["a", new int[0]].
+				for (int s = methodData.Count; s < parameterInfos.Length; s++)
+					methodData.Add(parameterInfos[s].IsOptional
+						               ? Type.Missing
+						               : Array.CreateInstance(param.ParameterType.GetElementType(), 0));
 
 				// Exceptions thrown inside the invoked method reach the caller wrapped in
 				// TargetInvocationException.
